The order list search box treats whatever is typed as one order number. A cashier who needs several orders at once, say for a combined return or a check at shift end, has to search for them one by one, because two numbers joined by a semicolon are looked up as a single piece of text. Let the search accept several order numbers separated by semicolons and list every order that matches any of them. Spaces around a number, empty entries and repeats should not matter. Searching for a single number must keep working as it does now.

Search(string) already treats the semicolon as something that is not part of an order number: it strips semicolons from both ends of the text, so " 123; " ends up as "123". A semicolon in the middle gets no such treatment. It stays in the text and goes straight into one like pattern, so the search only matches a number that contains the semicolon itself. Order numbers probably never do, which makes an input with two numbers a search that finds nothing.

The length rule makes this odder. When isUseNetOrder is true, text of up to 9 characters is matched against RealOrderNo and anything longer against OrderID. That rule looks at the whole input. With "10001;10002" the text is 11 characters long, so today the filter is OrderID like '%10001;10002%', although each number alone is 5 characters and would be looked up in RealOrderNo. The joined text is therefore wrong twice, in its pattern and in its column.

I want the text split at semicolons and each number given its own condition, with the conditions joined by "or". For "10001;10002" in a net search that gives (RealOrderNo like '%10001%' or RealOrderNo like '%10002%'). The length rule has to move inside, so that it is applied to each number: a short number and a long one in the same input then go to RealOrderNo and OrderID respectively. When isUseNetOrder is false, every number is matched against RealOrderNo, as the present else branch does.

The alternative I considered is to call the search once per number and merge the results. That does not fit, because Search(string) builds one filter and goes on to add further clauses to it, and separate runs would also return an order twice when two numbers both match it. An "in" list, in the style of the OrderID filter for the held return items, does not fit either: the present search matches part of a number, and an exact list would lose that. Joining like conditions keeps the partial match and leaves a single filter for whatever follows.

The brackets are essential. Right after this block the code relies on the filter starting with a condition, so that further clauses can begin with " and". In SQL "and" binds tighter than "or", so without brackets those clauses would apply only to the last number, and held or deleted orders could come in through the earlier ones. With a single number there is no "or", so I leave the brackets off, and "1001;" still produces exactly RealOrderNo like '%1001%'.

That same reliance on a leading condition decides the empty case. An input of just ";" is reduced to an empty text by the trimming, and today it becomes RealOrderNo like '%%'. Splitting it and dropping the blanks leaves no numbers at all, which would leave the filter starting with " and" and break the query. So when nothing remains I use the text itself as the only pattern, which gives the same condition as today. Blank entries in the middle, as in "1001; ;1002", are simply dropped, and a repeated number counts once.

One single-number input does change slightly. "1001 ;" currently loses its semicolon but keeps the space before it, so it searches for '%1001 %'. Trimming each entry turns that into '%1001%', which is surely what the cashier meant. Quotes are still doubled in every number as they are now. I put the work in a private method that receives the result of isUseNetOrder as an argument, so Search(string) still runs that check only once. FrmMain opens this form through its parameterless constructor, and that is not affected.

A test should pin down the filter text: a single number in both modes, two short numbers, a 9-character number next to a 10-character one in a net search, and ";" alone. A further check against data should confirm that a held order stays out of the list when its number comes first of two. The comment at the top of the file and the empty description of strSearch should also say that several numbers are accepted, since nothing else tells the next reader.

@@ -1,5 +1,6 @@
 /*
- * Runs the order list screen. It builds a filter string from the search box, the date range or
+ * Runs the order list screen. It builds a filter string from the search box, which may hold
+ * several order numbers separated by semicolons, or from the date range or
  * held return items, loads the matching orders through BOrders and their lines through
  * BOrdersDetail, and binds the detail arrays to dgvOrderList. Search() chooses between the typed
  * text and the selected order's number through isUseNetOrder. It then calls Search(string), which
@@ -162,7 +163,7 @@
         /// <summary>
         /// 搜索订单
         /// </summary>
-        /// <param name="strSearch"></param>
+        /// <param name="strSearch">One order number, or several separated by semicolons</param>
         private void Search(string strSearch)
         {
             //过滤退货单
@@ -232,25 +233,8 @@
                 // " 123; " becomes "123".
                 strSearch = strSearch.Trim(';');
 
-                if (isUseNetOrder())
-                {
-                    //拼订单号条件
-                    if (strSearch.Length <= 9)
-                    {
-                        // Single quotes are doubled so that the text stays inside the quoted
-                        // pattern.
-                        sbWhere.AppendFormat("RealOrderNo like '%{0}%'", strSearch.Replace("'", "''"));
-                    }
-                    else
-                    {
-                        sbWhere.AppendFormat("OrderID like '%{0}%'", strSearch.Replace("'", "''"));
-                    }
-                }
-                else
-                {
-                    //拼订单号条件
-                    sbWhere.AppendFormat("RealOrderNo like '%{0}%'", strSearch.Replace("'", "''"));
-                }
+                //拼订单号条件
+                sbWhere.Append(GetOrderNoWhere(strSearch, isUseNetOrder()));
             }
             // Every branch above starts the filter with a condition, so these clauses can always
             // begin with " and". Held and deleted orders are excluded.
@@ -318,6 +302,29 @@
                     }
                 }
             }));
+        }
+
+        /// <summary>
+        /// Builds the order number condition for the search text. The text may hold several numbers
+        /// separated by semicolons, and an order matches when any one of them matches.
+        /// </summary>
+        private string GetOrderNoWhere(string strSearch, bool blnNetOrder)
+        {
+            var lstNo = strSearch.Split(';').Select(t => t.Trim()).Where(t => t.Length > 0).Distinct().ToList();
+            // Without any number the text itself is the pattern, so the condition is never empty.
+            if (lstNo.Count == 0)
+            {
+                lstNo.Add(strSearch);
+            }
+            var lstWhere = lstNo.Select(no =>
+            {
+                // In a net search, a number longer than 9 characters is matched against OrderID.
+                var strField = blnNetOrder && no.Length > 9 ? "OrderID" : "RealOrderNo";
+                // Single quotes are doubled so that the text stays inside the quoted pattern.
+                return string.Format("{0} like '%{1}%'", strField, no.Replace("'", "''"));
+            }).ToList();
+            // The brackets keep the "or" apart from the " and" clauses that Search appends.
+            return lstWhere.Count == 1 ? lstWhere[0] : "(" + string.Join(" or ", lstWhere) + ")";
         }
 
         /// <summary>
